The host reads its command line by position: the first argument is always taken as the player data directory. Started with only `--offline-table`, it stores player data in a folder of that name and opens the normal first scene. Flags in first position are ignored, `--game` with no mode after it is silently dropped, and unknown or misspelled options pass unnoticed. Flags should work in any order, the data directory should be optional, and a malformed command line should be reported with a usage message instead of being quietly misread.

Today `Main` sets `Application.persistentDataPath` from `args[0]` whenever any argument is present. It then finds the flags with `Array.IndexOf(args, "--game")` and `Array.IndexOf(args, "--offline-table")` and tests each against `> 0`. A flag only counts if something comes before it. Take `--offline-table` alone: the data path becomes the full path of a directory called `--offline-table`, the index is 0, so the check fails and scene 0 loads. Nothing of what was asked happens, and no error is shown. `--game practice` alone fares no better. `--game` as the last argument fails `game + 1 < args.Length` and is ignored. `--game --offline-table` passes the flag's own text to `OpenFromHost` as a mode. A typo such as `--offline-tabel` disappears without a word.

The cause is that arguments are matched by position instead of being read once, in order. I want one pass over `args` that sorts each one into its kind. `--game` takes the next argument as its mode. `--offline-table` is a switch. Any other `--` word is an error. A plain word is the data directory, and at most one is allowed. If none is given, the directory is still "player-data". The results come back through out parameters, and `Main` then uses `dataPath`, `gameMode` and `offlineTable` in place of the index lookups. A single static method beside `Main` fits this file. The parse is small, and a separate options type would be more structure than three values need.

I could keep the `IndexOf` style and simply skip flags when picking the data path. That would fix the first case but still leave `--game` without a mode, unknown options and stray extra words all passing in silence. Reporting those matters because this host is driven from scripts. A misread line wastes a whole run on the wrong scene or data folder before anyone notices.

When the line cannot be read, the parser writes one specific reason to standard error. `Main` then prints a usage line and returns 2, before the server starts and before any path is set. This way nothing is created on disk for a bad invocation. The mode after `--game` is not checked against practice, tutorial and match, because `OpenFromHost` probably decides what it accepts. The parser only refuses a missing mode or one that looks like a flag. If `--game` appears twice, the last mode wins. The header comment gets a line naming the arguments, since it currently describes only the stdin commands.

Some calls behave differently on purpose. A second plain word and any unknown `--` option now fail, where before they were ignored. Everything written the usual way, `data-dir --game match` or `data-dir --offline-table`, gives exactly what it gave before. Among well-formed invocations, the only change is one that leaves out the data directory or starts with a flag, and that is the case being fixed.

Two examples show the difference. With `--offline-table`, the present lines use a data directory named `--offline-table` and load scene 0. The new lines use "player-data" and load "Table". With `saves --game`, the present lines use "saves" and quietly skip the game. The new lines print "--game needs a mode" and the usage line, then exit with 2. A test should cover these two, plus flag order swapped, no arguments at all giving "player-data", and `a b` being refused.

@@ -1,5 +1,6 @@
 // The host: does what the Unity player does when the game starts, and delivers input from
 // standard input, one command a line (click NAME, type NAME TEXT, drag FROM TO, screen, quit).
+// Arguments, in any order: [DATA-DIR] [--game MODE] [--offline-table]; DATA-DIR defaults to player-data.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -14,17 +15,23 @@
     {
         public static int Main(string[] args)
         {
-            Application.persistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "player-data");
+            string dataPath, gameMode;
+            bool offlineTable;
+            if (!ParseArguments(args, out dataPath, out gameMode, out offlineTable))
+            {
+                Console.Error.WriteLine("usage: [DATA-DIR] [--game practice|tutorial|match] [--offline-table]");
+                return 2;
+            }
+            Application.persistentDataPath = Path.GetFullPath(dataPath);
             using (var server = new StandInServer())
             {
                 server.Start();
                 WWW.apiBaseUrl = server.ApiUrl;
                 Player.RegisterScenes();
                 // --game practice|tutorial|match: the "Game" scene once the login shows (Scenes/GameScene.cs).
-                int game = Array.IndexOf(args, "--game");
-                if (game > 0 && game + 1 < args.Length) Scenes.GameScene.OpenFromHost(args[game + 1]);
+                if (gameMode != null) Scenes.GameScene.OpenFromHost(gameMode);
                 // --offline-table: the table scene alone, with no online location (an offline match).
-                if (Array.IndexOf(args, "--offline-table") > 0) SceneManager.LoadScene("Table");
+                if (offlineTable) SceneManager.LoadScene("Table");
                 else SceneManager.LoadScene(0);
 
                 var lines = new BlockingCollection<string>();
@@ -52,5 +59,41 @@
             }
             return 0;
         }
+
+        // The command line: an optional data directory and the flags, in any order. False when it
+        // cannot be read as such, after saying why on standard error.
+        static bool ParseArguments(string[] args, out string dataPath, out string gameMode, out bool offlineTable)
+        {
+            dataPath = null;
+            gameMode = null;
+            offlineTable = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--game")
+                {
+                    if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+                    {
+                        Console.Error.WriteLine("--game needs a mode");
+                        return false;
+                    }
+                    gameMode = args[++i];
+                }
+                else if (arg == "--offline-table") offlineTable = true;
+                else if (arg.StartsWith("--"))
+                {
+                    Console.Error.WriteLine("unknown option " + arg);
+                    return false;
+                }
+                else if (dataPath == null) dataPath = arg;
+                else
+                {
+                    Console.Error.WriteLine("more than one data directory: " + dataPath + ", " + arg);
+                    return false;
+                }
+            }
+            if (dataPath == null) dataPath = "player-data";
+            return true;
+        }
     }
 }
